When a contract invoice is loaded onto a ContractInvoiceModel that already holds data, any optional field that is null in the contract keeps the model's earlier value. A caller whose contract is the complete invoice cannot say so, and old data such as a reject reason or a payment date survives the reload and looks freshly loaded. Callers need a way to ask for null single-value fields to be emptied in the model. Attachments, attachment ID lists and spreadsheets stay out of scope. Existing calls must keep behaving exactly as they do today.

Transform copies a ContractInvoiceCreateDataContract onto a ContractInvoiceModel. If the model argument is null, it creates one; otherwise it fills the object it receives. Almost every optional field sits behind its own test of the form dc.InvoiceNumber != null, and the body then sets Value from the contract and OriginalValue from Value. The comment above the first of these tests states the rule openly: a null field means "leave the model alone", not "clear it".

That rule suits a partial contract, where null means that the sender has nothing to say about the field. It is wrong for a contract that describes the whole invoice, where null means that the field is empty. The method cannot tell these two meanings apart, because both arrive as the same null. Only the caller knows which one applies, and the present signature gives the caller no place to say it.

RejectReason shows the effect best. Take a reused model with RejectReason "Wrong amount" and a contract for the same invoice where RejectReason is null and ApprovalState holds a new state. Under the present lines ApprovalState is replaced, the RejectReason test fails, and the model comes back with the new state and "Wrong amount" side by side. With the option on, the RejectReason body runs, Value becomes null, and OriginalValue becomes null from it.

The pair CUFECode and CUFEValidatedBySupplier has the same weakness. If the model holds "C1" with the validated flag true, and the contract brings "C2" with a null flag, today's result is "C2" with the flag still true. The flag then appears to belong to a code that it did not arrive with. With the option on, the result is "C2" and a null flag, which is exactly what the contract says.

What makes these leftovers hard to notice is OriginalValue. A kept field still has the OriginalValue from its earlier load, so it looks unchanged relative to loaded data, just like a field that was really refreshed. Code that reads the model afterwards has nothing to tell the two apart. I therefore want the clearing to happen where the copying happens, and to treat both members of the pair.

A caller can work around this today by passing null as the model, so that a fresh ContractInvoiceModel is created. That loses the existing instance, which matters if something else holds a reference to it, and it also discards the collections that the model already carries. Asking each caller to blank the fields by hand is worse, because each one would need its own list of more than thirty properties and would have to remember OriginalValue for each of them.

I will add an overload with a third parameter, a bool named clearMissingFields, and move the copying into it. The two-argument method stays and calls the new one with false. An optional parameter on the existing method would look shorter, but it changes that method's signature, which affects code compiled against it and any place that uses the method as a delegate. Transform is also a heavily overloaded name in this program, mostly in the two-argument form of model and contract, so keeping that form intact is the safer choice.

Inside the body, each single-value test becomes clearMissingFields || dc.X != null, and the two assignments under it stay as they are. When the option is off, the left side is false and the result is the original comparison, so the default path gives what it gives today. When it is on, the assignments run for every field. A field that the contract does carry gets the same value either way: a NetValue of 120 replaces 100 in both modes.

I considered a separate clearing step that assigns the literal null to each property before the copy. It would be a second list of fields to keep in line with the first, and a newly added field could easily end up in only one of them. Reusing the existing assignment also avoids a typing question: dc.PaymentId is already assigned to model.PaymentId.Value, so letting it through when it is null needs no assumption about the declared type.

The collections are deliberately left out. The attachments, the attachment ID lists and Spreadsheets go through converters that are only called with a collection to convert, and I do not want to start passing null to them. Setting their Value to null directly could also upset views that probably expect a collection object to be present. A missing collection therefore keeps the model's data in both modes, and the parameter documentation has to say so, because a caller might otherwise expect the option to cover everything.

A null contract needs no special handling. The dc != null test still surrounds all the copying, so a null dc returns the model that was passed in, whatever the option says. That is the right outcome, because a contract that is absent altogether is not an invoice with every field empty. InternalUID, Id and IsBuyerSide are copied without any test, so the option has no bearing on them.

A newly created model is a quieter edge case. If the ContractInvoiceModel constructor gives some property a non-null default, the option overwrites that default with null when the contract has no value for it. This follows from treating the contract as complete, but it differs from the default mode, where such a value survives. I also still have to check that no Value setter among these properties does something unexpected with null, since until now these assignments never pass one.

Several comments describe the present rule as absolute and would become false. The file header, the remark about reusing an existing model, the "From here on" comment, the InvoiceNumber example, and the notes on IsPaid, on the CUFECode pair and on IsIBCValid all need to say that keeping the old value is the default. The comments that say amounts are neither recalculated nor converted stay true, because a cleared amount is still just what the contract delivered.

A test should fill a model, apply a contract with null optional fields through the two-argument form, and check that every Value and OriginalValue is unchanged. The same input with the option on should give null in both members for each single-value field, while the attachments, ID lists and Spreadsheets keep their content. Further cases should cover a contract that carries values, which must give equal results in both modes, and a null contract with the option on, which must return the same untouched instance. Going through all the single-value properties matters here, because one forgotten condition would leave just one stale field.

@@ -3,7 +3,9 @@
  * one property at a time, and returns the filled model. Each model property exposes a Value and an
  * OriginalValue. Both are set to the incoming value, so the model starts out matching what was
  * loaded. Most contract fields are copied only when they are not null, so a model passed in keeps
- * its earlier data for any field the contract leaves null. Attachments and spreadsheets are handed
+ * its earlier data for any field the contract leaves null. A caller that treats the contract as the
+ * complete invoice can ask for the single-value fields to be emptied instead, in which case only
+ * the collections keep earlier data. Attachments and spreadsheets are handed
  * to other Transform overloads, and the two attachment ID lists are converted by SOAAdapter and
  * then marked as saved.
  */
@@ -43,16 +45,35 @@
         /// Callers must use the returned reference. When model is null a new instance is created
         /// and returned, so the argument itself may not be the object that was filled. When dc is
         /// null nothing is created, and the method returns whatever model was passed in, null
-        /// included.
+        /// included. Any optional field that dc leaves null keeps the data already in the model.
         /// </summary>
         public static ContractInvoiceModel Transform(ContractInvoiceModel model, ContractInvoiceCreateDataContract dc)
+        {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Fills the model like the overload without clearMissingFields, but lets the caller decide
+        /// what a null field in dc means. The same rules apply to the returned reference and to a
+        /// null dc, so a null dc never clears anything.
+        /// </summary>
+        /// <param name="model">Model to fill, or null to have a new one created.</param>
+        /// <param name="dc">Contract to copy from.</param>
+        /// <param name="clearMissingFields">
+        /// False keeps the model's current data for every optional field that is null in dc. True
+        /// treats dc as the complete invoice, so a single-value field that is null in dc becomes
+        /// null in both Value and OriginalValue. Attachments, attachment ID lists and Spreadsheets
+        /// are collections, and when null in dc they keep their current data in either case.
+        /// </param>
+        public static ContractInvoiceModel Transform(ContractInvoiceModel model, ContractInvoiceCreateDataContract dc, bool clearMissingFields)
         {
             // A null contract skips all copying, so calling Transform(null, null) returns null
             // rather than an empty model.
             if (dc != null)
             {
                 // An existing model is reused rather than replaced, which lets the null checks
-                // below leave its current values in place for fields the contract does not carry.
+                // below leave its current values in place for fields the contract does not carry,
+                // unless clearMissingFields asks for those fields to be emptied.
                 model = model ?? new ContractInvoiceModel();
 
                 // InternalUID is a plain property with no Value/OriginalValue pair, so it has no
@@ -65,9 +86,12 @@
                 // unchanged relative to the loaded data. Every field below repeats this pairing,
                 // and a new field needs both assignments to behave the same way.
                 model.Id.OriginalValue = model.Id.Value;
-                // From here on, a null field in the contract means "leave the model alone", not
-                // "clear it". The model's current Value and OriginalValue both stay as they were.
-                if (dc.ContractUniqueIdentifer != null)
+                // From here on, a null field in the contract means "leave the model alone" by
+                // default, and the model's current Value and OriginalValue both stay as they were.
+                // With clearMissingFields the single-value fields are copied even when null, which
+                // empties both. Attachments, attachment ID lists and Spreadsheets ignore the
+                // option, because their converters are only called with a collection to convert.
+                if (clearMissingFields || dc.ContractUniqueIdentifer != null)
                 {
                     model.ContractUniqueIdentifer.Value = dc.ContractUniqueIdentifer;
                     model.ContractUniqueIdentifer.OriginalValue = model.ContractUniqueIdentifer.Value;
@@ -76,71 +100,72 @@
                 // the contract.
                 model.IsBuyerSide.Value = dc.IsBuyerSide;
                 model.IsBuyerSide.OriginalValue = model.IsBuyerSide.Value;
-                if (dc.PaymentId != null)
+                if (clearMissingFields || dc.PaymentId != null)
                 {
                     model.PaymentId.Value = dc.PaymentId;
                     model.PaymentId.OriginalValue = model.PaymentId.Value;
                 }
                 // Example: a reused model holding InvoiceNumber "A1", given a contract whose
-                // InvoiceNumber is null, still returns InvoiceNumber "A1" with OriginalValue "A1".
-                if (dc.InvoiceNumber != null)
+                // InvoiceNumber is null, still returns InvoiceNumber "A1" with OriginalValue "A1"
+                // by default. With clearMissingFields both are null instead.
+                if (clearMissingFields || dc.InvoiceNumber != null)
                 {
                     model.InvoiceNumber.Value = dc.InvoiceNumber;
                     model.InvoiceNumber.OriginalValue = model.InvoiceNumber.Value;
                 }
-                if (dc.AuthorizationCode != null)
+                if (clearMissingFields || dc.AuthorizationCode != null)
                 {
                     model.AuthorizationCode.Value = dc.AuthorizationCode;
                     model.AuthorizationCode.OriginalValue = model.AuthorizationCode.Value;
                 }
-                if (dc.IssueDate != null)
+                if (clearMissingFields || dc.IssueDate != null)
                 {
                     model.IssueDate.Value = dc.IssueDate;
                     model.IssueDate.OriginalValue = model.IssueDate.Value;
                 }
-                if (dc.DueDate != null)
+                if (clearMissingFields || dc.DueDate != null)
                 {
                     model.DueDate.Value = dc.DueDate;
                     model.DueDate.OriginalValue = model.DueDate.Value;
                 }
                 // NetValue and TotalValue are checked and copied independently. Nothing here
                 // recalculates one from the other or checks that they agree.
-                if (dc.NetValue != null)
+                if (clearMissingFields || dc.NetValue != null)
                 {
                     model.NetValue.Value = dc.NetValue;
                     model.NetValue.OriginalValue = model.NetValue.Value;
                 }
-                if (dc.TotalValue != null)
+                if (clearMissingFields || dc.TotalValue != null)
                 {
                     model.TotalValue.Value = dc.TotalValue;
                     model.TotalValue.OriginalValue = model.TotalValue.Value;
                 }
-                if (dc.Notes != null)
+                if (clearMissingFields || dc.Notes != null)
                 {
                     model.Notes.Value = dc.Notes;
                     model.Notes.OriginalValue = model.Notes.Value;
                 }
-                if (dc.OriginalDeliveryDate != null)
+                if (clearMissingFields || dc.OriginalDeliveryDate != null)
                 {
                     model.OriginalDeliveryDate.Value = dc.OriginalDeliveryDate;
                     model.OriginalDeliveryDate.OriginalValue = model.OriginalDeliveryDate.Value;
                 }
-                if (dc.CaseNumber != null)
+                if (clearMissingFields || dc.CaseNumber != null)
                 {
                     model.CaseNumber.Value = dc.CaseNumber;
                     model.CaseNumber.OriginalValue = model.CaseNumber.Value;
                 }
-                if (dc.PaymentPlanValue != null)
+                if (clearMissingFields || dc.PaymentPlanValue != null)
                 {
                     model.PaymentPlanValue.Value = dc.PaymentPlanValue;
                     model.PaymentPlanValue.OriginalValue = model.PaymentPlanValue.Value;
                 }
-                if (dc.ExpectedTotalValue != null)
+                if (clearMissingFields || dc.ExpectedTotalValue != null)
                 {
                     model.ExpectedTotalValue.Value = dc.ExpectedTotalValue;
                     model.ExpectedTotalValue.OriginalValue = model.ExpectedTotalValue.Value;
                 }
-                if (dc.ExpectedInvoiceIssueDate != null)
+                if (clearMissingFields || dc.ExpectedInvoiceIssueDate != null)
                 {
                     model.ExpectedInvoiceIssueDate.Value = dc.ExpectedInvoiceIssueDate;
                     model.ExpectedInvoiceIssueDate.OriginalValue = model.ExpectedInvoiceIssueDate.Value;
@@ -164,31 +189,31 @@
                     // assignment.
                     model.InvoiceSupplierAttachmentsIds.MarkAsSaved();
                 }
-                if (dc.OriginalReceptionDate != null)
+                if (clearMissingFields || dc.OriginalReceptionDate != null)
                 {
                     model.OriginalReceptionDate.Value = dc.OriginalReceptionDate;
                     model.OriginalReceptionDate.OriginalValue = model.OriginalReceptionDate.Value;
                 }
-                if (dc.PaymentEstimatedDate != null)
+                if (clearMissingFields || dc.PaymentEstimatedDate != null)
                 {
                     model.PaymentEstimatedDate.Value = dc.PaymentEstimatedDate;
                     model.PaymentEstimatedDate.OriginalValue = model.PaymentEstimatedDate.Value;
                 }
                 // AmortizationPercentage and AmortizationValue are copied as delivered. Neither is
                 // derived from the other, so both come only from the contract.
-                if (dc.AmortizationPercentage != null)
+                if (clearMissingFields || dc.AmortizationPercentage != null)
                 {
                     model.AmortizationPercentage.Value = dc.AmortizationPercentage;
                     model.AmortizationPercentage.OriginalValue = model.AmortizationPercentage.Value;
                 }
-                if (dc.AmortizationValue != null)
+                if (clearMissingFields || dc.AmortizationValue != null)
                 {
                     model.AmortizationValue.Value = dc.AmortizationValue;
                     model.AmortizationValue.OriginalValue = model.AmortizationValue.Value;
                 }
                 // ValueToPay is copied directly from the contract and is not computed from
                 // NetValue, TotalValue or the amortization fields.
-                if (dc.ValueToPay != null)
+                if (clearMissingFields || dc.ValueToPay != null)
                 {
                     model.ValueToPay.Value = dc.ValueToPay;
                     model.ValueToPay.OriginalValue = model.ValueToPay.Value;
@@ -210,81 +235,82 @@
                 }
                 // BaseState and ApprovalState are set independently, and nothing here enforces any
                 // relation between them or the approval user and date below.
-                if (dc.BaseState != null)
+                if (clearMissingFields || dc.BaseState != null)
                 {
                     model.BaseState.Value = dc.BaseState;
                     model.BaseState.OriginalValue = model.BaseState.Value;
                 }
-                if (dc.ApprovalState != null)
+                if (clearMissingFields || dc.ApprovalState != null)
                 {
                     model.ApprovalState.Value = dc.ApprovalState;
                     model.ApprovalState.OriginalValue = model.ApprovalState.Value;
                 }
-                if (dc.ApprovalUser != null)
+                if (clearMissingFields || dc.ApprovalUser != null)
                 {
                     model.ApprovalUser.Value = dc.ApprovalUser;
                     model.ApprovalUser.OriginalValue = model.ApprovalUser.Value;
                 }
-                if (dc.ApprovalDate != null)
+                if (clearMissingFields || dc.ApprovalDate != null)
                 {
                     model.ApprovalDate.Value = dc.ApprovalDate;
                     model.ApprovalDate.OriginalValue = model.ApprovalDate.Value;
                 }
-                if (dc.RejectReason != null)
+                if (clearMissingFields || dc.RejectReason != null)
                 {
                     model.RejectReason.Value = dc.RejectReason;
                     model.RejectReason.OriginalValue = model.RejectReason.Value;
                 }
-                if (dc.CancelReason != null)
+                if (clearMissingFields || dc.CancelReason != null)
                 {
                     model.CancelReason.Value = dc.CancelReason;
                     model.CancelReason.OriginalValue = model.CancelReason.Value;
                 }
-                // IsPaid is compared with null, so a contract that omits it keeps the model's
-                // current flag instead of resetting it to false.
-                if (dc.IsPaid != null)
+                // IsPaid is compared with null, so by default a contract that omits it keeps the
+                // model's current flag. With clearMissingFields the flag becomes null, not false.
+                if (clearMissingFields || dc.IsPaid != null)
                 {
                     model.IsPaid.Value = dc.IsPaid;
                     model.IsPaid.OriginalValue = model.IsPaid.Value;
                 }
-                if (dc.RealPaymentDate != null)
+                if (clearMissingFields || dc.RealPaymentDate != null)
                 {
                     model.RealPaymentDate.Value = dc.RealPaymentDate;
                     model.RealPaymentDate.OriginalValue = model.RealPaymentDate.Value;
                 }
-                if (dc.AssociatedExecutionPlanItemName != null)
+                if (clearMissingFields || dc.AssociatedExecutionPlanItemName != null)
                 {
                     model.AssociatedExecutionPlanItemName.Value = dc.AssociatedExecutionPlanItemName;
                     model.AssociatedExecutionPlanItemName.OriginalValue = model.AssociatedExecutionPlanItemName.Value;
                 }
-                if (dc.AssociatedBudgetItemCode != null)
+                if (clearMissingFields || dc.AssociatedBudgetItemCode != null)
                 {
                     model.AssociatedBudgetItemCode.Value = dc.AssociatedBudgetItemCode;
                     model.AssociatedBudgetItemCode.OriginalValue = model.AssociatedBudgetItemCode.Value;
                 }
-                if (dc.AssociatedBudgetItemId != null)
+                if (clearMissingFields || dc.AssociatedBudgetItemId != null)
                 {
                     model.AssociatedBudgetItemId.Value = dc.AssociatedBudgetItemId;
                     model.AssociatedBudgetItemId.OriginalValue = model.AssociatedBudgetItemId.Value;
                 }
-                if (dc.OriginatedOnProcurementContract != null)
+                if (clearMissingFields || dc.OriginatedOnProcurementContract != null)
                 {
                     model.OriginatedOnProcurementContract.Value = dc.OriginatedOnProcurementContract;
                     model.OriginatedOnProcurementContract.OriginalValue = model.OriginatedOnProcurementContract.Value;
                 }
-                if (dc.ObligedInvoiceElectronically != null)
+                if (clearMissingFields || dc.ObligedInvoiceElectronically != null)
                 {
                     model.ObligedInvoiceElectronically.Value = dc.ObligedInvoiceElectronically;
                     model.ObligedInvoiceElectronically.OriginalValue = model.ObligedInvoiceElectronically.Value;
                 }
-                // CUFECode and CUFEValidatedBySupplier are separate checks, so one can update
-                // while the other keeps its earlier model value.
-                if (dc.CUFECode != null)
+                // CUFECode and CUFEValidatedBySupplier are separate checks, so by default one can
+                // update while the other keeps its earlier model value. With clearMissingFields
+                // both always come from the same contract.
+                if (clearMissingFields || dc.CUFECode != null)
                 {
                     model.CUFECode.Value = dc.CUFECode;
                     model.CUFECode.OriginalValue = model.CUFECode.Value;
                 }
-                if (dc.CUFEValidatedBySupplier != null)
+                if (clearMissingFields || dc.CUFEValidatedBySupplier != null)
                 {
                     model.CUFEValidatedBySupplier.Value = dc.CUFEValidatedBySupplier;
                     model.CUFEValidatedBySupplier.OriginalValue = model.CUFEValidatedBySupplier.Value;
@@ -297,15 +323,16 @@
                     model.Spreadsheets.Value = AlneDex.Mvc.Community.Tendering.Models.TenderingModelsAdapter.Transform(model.Spreadsheets.Value, dc.Spreadsheets);
                     model.Spreadsheets.OriginalValue = model.Spreadsheets.Value;
                 }
-                // IsIBCValid follows the same null-means-keep rule as the other optional flags.
-                if (dc.IsIBCValid != null)
+                // IsIBCValid follows the same rule as the other optional flags: null means keep,
+                // unless clearMissingFields is set.
+                if (clearMissingFields || dc.IsIBCValid != null)
                 {
                     model.IsIBCValid.Value = dc.IsIBCValid;
                     model.IsIBCValid.OriginalValue = model.IsIBCValid.Value;
                 }
                 // ContractCurrencyCode is the last field copied. No currency conversion is applied
                 // to the monetary values above.
-                if (dc.ContractCurrencyCode != null)
+                if (clearMissingFields || dc.ContractCurrencyCode != null)
                 {
                     model.ContractCurrencyCode.Value = dc.ContractCurrencyCode;
                     model.ContractCurrencyCode.OriginalValue = model.ContractCurrencyCode.Value;
